Treasure replies are trusted to list every entry once and in order. When notices arrive out of order, the panel shows them that way and the remembered notice index comes from whichever is last, not the newest. A repeated notice is shown twice, and a repeated chest index makes the whole detail reply fail with an exception. Both kinds of reply should be read by index: notices shown in ascending order, each once, with the highest index remembered, and a repeated chest accepted. Where an index repeats, the later entry counts. Well-formed replies must give today's results.

Both methods receive lists whose entries carry an nIndex, and both depend on the server sending them tidily. SetHappyWealthBullet walks NoticeList by position and turns each element into a text block, so the display order is simply the arrival order. It then reads the nIndex of the element at NoticeList.Count - 1 and hands that to SetPerMaxIndex. The setter's name speaks of a maximum, but nothing in those lines looks for one; position stands in for it.

The detail side has the same assumption in a harsher form. Each chest is put into ChestList with Add, and each pre-chest into PreChestList the same way. Add refuses a key that is already there, and the comment beside it says so openly. One repeated nIndex therefore throws from the middle of the loop, and everything the method would do after that point is skipped. A single surplus entry costs the player the whole reply, although every other chest in it is fine.

Take notices arriving with indices 7, 9, 8, 8. Under the present lines four blocks go to SetBullet in that order, and the stored index becomes 8 although notice 9 is in the same reply. Under the new lines the blocks are 7, 8, 9, with the second of the two 8s supplying the text, and the stored index becomes 9. For 7, 8, 9 both versions give three blocks in that order and the index 9, which is the well-formed case that has to stay put.

For chests, take indices 1, 2, 2, where the two entries for chest 2 differ in nStatus. Today the third Add throws an ArgumentException. With the dictionary indexer the third assignment replaces the second, and ChestList ends with two items, chest 2 carrying the later status. I let the later entry win because a status is something that changes, so the one sent last is probably the more recent. Using the same rule for notices means there is only one thing to remember about repeats, and the header comment can state it once for both.

For the notices I want a private helper that returns an ordered list without repeats, and the rest of SetHappyWealthBullet then reads from that list alone. Calling Sort on NoticeList would be shorter, but it has two faults. The list comes straight from the received packet as p.vecNoticeList, and a method that only displays notices has no business rearranging its caller's data. List.Sort is also not stable, so after sorting there would be no telling which of two equal indices came later, and the rule for repeats would rest on chance.

A sorted dictionary keyed by index would also order and de-duplicate, and it is the obvious alternative. I prefer an insertion into a plain list, because the code here works with lists throughout and the result is read by position, including its last element. The search for the insertion point runs from the end, so a reply already in ascending order finds its place at once each time and nothing is shifted. A fully reversed reply costs quadratic work, which is acceptable for what is probably a short list of bulletin messages.

The stored index could be handled more cautiously, by never letting it fall below the value GetPerMaxIndex returns. I leave that out on purpose. The text blocks are replaced on every call, so an index taken from the same reply always matches what is on display. A floor would also get stuck if the server ever restarts its numbering, and whether it does so would have to be checked first. The existing fallback stays as it is: with an empty list, the previous index is written back.

The change does lean on one assumption: nIndex identifies a notice. If the server sent different notices under one index, for example all with 0, only the last would survive. The present use of the field as a remembered position makes that unlikely, but it is worth confirming against the server's messages. For chests the assumption is already built in, since both lists are keyed by that same field.

Nothing changes for the callers. Both public methods keep their signatures, and the handlers that pass on a notice list or a detail response need no adjustment. The visible differences are confined to replies with disorder or repeats: fewer or reordered blocks, a possibly higher stored index, and no exception for a repeated chest. The block format itself, with the localized prefix and the bracketed account, is untouched. Four comments stop being true and need new wording: the header, the two on the final notice's index, and the one warning that Add throws.

Tests should pin the 7, 9, 8, 8 case, checking block order, the surviving text and the stored 9, and also that the list passed in still reads 7, 9, 8, 8 afterwards. An ascending list and an empty one guard today's behaviour. For the detail reply, a repeated index belongs in both the chest list and the pre-chest list, because the two loops are separate and one could regress without the other.

@@ -1,8 +1,8 @@
 /*
  * Turns treasure server replies into DataWealth state. Notices become formatted, color-converted
- * text blocks plus the last notice index. A detail reply becomes a fresh WealthUserData with both
- * chest lists keyed by index. Each call replaces the stored list or object rather than merging
- * into it.
+ * text blocks in ascending nIndex order plus the highest notice index. A detail reply becomes a
+ * fresh WealthUserData with both chest lists keyed by index. When a reply repeats an nIndex, the
+ * later entry wins. Each call replaces the stored list or object rather than merging into it.
  */
 using QWData;
 using System.Collections.Generic;
@@ -15,14 +15,15 @@
     {
         public void SetHappyWealthBullet(List<FishStructs.TreasureNotice> NoticeList)
         {
+            List<FishStructs.TreasureNotice> ordered = SortNoticesByIndex(NoticeList);
             List<string> notString = new List<string>();
-            for (int i = 0; i < NoticeList.Count; i++)
+            for (int i = 0; i < ordered.Count; i++)
             {
                 StringBuilder mstr = new StringBuilder();
                 // Each block is a localized prefix with the account in 【】 brackets and a line
                 // break, followed by the content and a blank line.
-                mstr.Append(string.Format(LanguageManager.getValue(171023000) + "【{0}】", NoticeList[i].szAccount) + "\n");
-                mstr.Append(NoticeList[i].szContent + "\n\n");
+                mstr.Append(string.Format(LanguageManager.getValue(171023000) + "【{0}】", ordered[i].szAccount) + "\n");
+                mstr.Append(ordered[i].szContent + "\n\n");
 
 
                 // Color markup is passed through NGui2UGui.ConvertColor before the block is
@@ -32,12 +33,42 @@
             }
             DataModule<DataWealth>.instance.SetBullet(notString);
 
-            //保留最后一条消息的索引值
+            //保留最大的消息索引值
             uint index = DataModule<DataWealth>.instance.GetPerMaxIndex();
-            // Takes the nIndex of the final notice, for example 9 for indices 7, 8, 9; an empty
-            // list keeps the previous index.
-            index = NoticeList.Count > 0 ? NoticeList[NoticeList.Count - 1].nIndex : index;
+            // ordered is ascending, so its last notice has the highest nIndex of the reply, for
+            // example 9 for indices 7, 9, 8; an empty list keeps the previous index.
+            index = ordered.Count > 0 ? ordered[ordered.Count - 1].nIndex : index;
             DataModule<DataWealth>.instance.SetPerMaxIndex(index);
+        }
+
+        /// <summary>
+        /// 按索引升序整理公告，重复的索引只保留后到的一条
+        /// </summary>
+        /// <param name="NoticeList"></param>
+        /// <returns></returns>
+        private List<FishStructs.TreasureNotice> SortNoticesByIndex(List<FishStructs.TreasureNotice> NoticeList)
+        {
+            // Builds a new list, so the list of the received message keeps its own order.
+            List<FishStructs.TreasureNotice> ordered = new List<FishStructs.TreasureNotice>(NoticeList.Count);
+            for (int i = 0; i < NoticeList.Count; i++)
+            {
+                // Searching from the end means a reply already in order never shifts an entry.
+                int pos = ordered.Count;
+                while (pos > 0 && ordered[pos - 1].nIndex > NoticeList[i].nIndex)
+                {
+                    pos--;
+                }
+
+                if (pos > 0 && ordered[pos - 1].nIndex == NoticeList[i].nIndex)
+                {
+                    ordered[pos - 1] = NoticeList[i];
+                }
+                else
+                {
+                    ordered.Insert(pos, NoticeList[i]);
+                }
+            }
+            return ordered;
         }
 
         /// <summary>
@@ -62,9 +93,9 @@
                 sxh.IconId = msg.vecChestList[i].nId;
                 sxh.Status = msg.vecChestList[i].nStatus;
                 sxh.Number = msg.vecChestList[i].nNumber;
-                // Dictionary.Add throws on a repeated nIndex, so each chest index must be unique
-                // in the reply; the same holds for the pre-chest list below.
-                happyUserdata.ChestList.Add(msg.vecChestList[i].nIndex, sxh);
+                // A repeated nIndex replaces the earlier entry, so the last status sent for a
+                // chest is the one kept; the same holds for the pre-chest list below.
+                happyUserdata.ChestList[msg.vecChestList[i].nIndex] = sxh;
 
             }
 
@@ -77,7 +108,7 @@
                 sxh.IconId = msg.vecPreChestList[i].nId;
                 sxh.Status = msg.vecPreChestList[i].nStatus;
                 sxh.Number = msg.vecPreChestList[i].nNumber;
-                happyUserdata.PreChestList.Add(msg.vecPreChestList[i].nIndex, sxh);
+                happyUserdata.PreChestList[msg.vecPreChestList[i].nIndex] = sxh;
 
             }
 
